The address check accepts an empty or blank street, postcode or town, because these fields only fail when they are null. An address with nowhere to deliver to therefore passes, which is no use before something is posted.

Whoever creates the check should be able to ask for postal deliverability as well. An address without a PO box then needs a non-blank street, postcode and town. An address with a PO box needs the box's own postcode and town instead. Failures should use the existing messages. Without that request, every result must stay as it is today.

The rules for adre_strasse, adre_plz, adre_plzpofa, adre_ort and adre_pofa_ort all have the same shape today: compare the field with null and add the matching message if it is null. An empty string, or one made only of spaces, is not null, so it passes. The comment above the street rule says as much, so this is a deliberate default and not a slip.

That default is reasonable for an address that is merely stored, where blank probably means "not known". It falls short once someone wants to send a letter. With adre_strasse, adre_plz and adre_ort all set to "", and adre_pofa, adre_plzpofa and adre_pofa_ort also "", none of the five rules objects today. A caller cannot tell this address from one that a postman could find.

I can't simply switch the five comparisons to a blank test. Adre holds a static AdrePruefung built with the parameterless constructor, and the tests count the messages that such an instance returns. Stricter rules for everybody would change those counts and probably make existing addresses invalid. The stricter behaviour has to be something the creator of the check opts into.

The choice belongs on the instance, not on the validation call. FuehrePruefungenDurch is an override, so its signature comes from the base class, and whether an address is meant for posting is a property of the check rather than of a single field request. I add a public constructor taking a bool, fuerPostversand, and keep an explicit parameterless one that passes false. The explicit one is necessary: declaring only the new constructor would remove the implicit one and break the existing creation sites. An optional parameter would satisfy ordinary calls, but it would leave no true parameterless constructor for code that creates the check generically.

Demanding all five fields at once would be wrong, because an address normally uses either a street or a PO box. I take adre_pofa as the deciding field. If it is non-blank, delivery goes to the box and adre_plzpofa and adre_pofa_ort are needed; otherwise adre_strasse, adre_plz and adre_ort are. A box consisting only of spaces counts as no box, otherwise a stray blank would switch off the street requirement. This follows how the class already treats names, where adre_kategorie decides which fields are required.

With the option on, the all-blank address above yields three messages, from the keys FehlendeStrasse, FehlendePlz and FehlenderOrt. The two PO box fields stay quiet because no box is in use. Now take adre_pofa "1234", adre_plzpofa "", adre_pofa_ort "Bonn" and the three street fields "". These five rules report nothing today, and they still report nothing from a default instance. An instance created with true reports exactly one failure, FehlendePlzPofa.

The null rule has to survive in both modes, so the shared helper _Fehlt tests null first and returns true regardless of the option. A null adre_strasse next to a filled adre_pofa is still reported under the option, even though the street isn't needed for delivery. Relaxing that would make the stricter check more lenient than the standard one in one corner, which nobody would expect. Because null and blank meet in a single condition, a field can never produce two messages for the same fault.

Requests for a single property keep working, since the propertyName conditions around the five rules don't change. The outcome for adre_strasse can now depend on adre_pofa, though, so a form that uses the option should recheck the street fields when the box changes. I leave adre_hausnummer out of the delivery fields, because a house number can already be part of adre_strasse and insisting on it would reject usable addresses. An address with a complete street and a box number but no box postcode is also rejected: once a box is given it is the delivery target, and I would rather flag a half-filled one than guess.

No new resource keys are needed. A blank street is a missing street to the reader, and the existing texts already say that. Two comments do need attention. The one above the street rule claims that every field from there on fails only on null, which stops being true under the option, and the file header should mention the second mode.

Tests should pin down the default first: blank delivery fields give no message from these rules with the parameterless constructor, and the same with false. With true, I would cover the all-blank address, a complete street address without a box, a complete box address with blank street fields, a box of only spaces, and a null street beside a filled box. One case should also ask for adre_plz alone and expect a single message.

@@ -2,7 +2,8 @@
  * Validates an Adre address against fixed per-field rules and returns every failure in one
  * FehlerObjekt. Each rule runs when propertyName names its field or is null or empty, so an empty
  * name validates the whole address in one pass. Which name fields are required depends on
- * adre_kategorie. Every message is built by _ErstelleFehlertext, which appends the address kind to
+ * adre_kategorie. A check created for postal delivery also rejects blank delivery fields.
+ * Every message is built by _ErstelleFehlertext, which appends the address kind to
  * the resource text, so the message shows which kind of address it belongs to.
  */
 using System;
@@ -13,6 +14,47 @@
 {
     public class AdrePruefung : PruefungBasis<Adre> 
 	{
+        #region Postversand
+
+        private readonly bool _FuerPostversand;
+
+        /// <summary>
+        /// Creates the check with the standard rules, which accept blank delivery fields.
+        /// </summary>
+        public AdrePruefung()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// If fuerPostversand is true, the address must also be deliverable by post. With a
+        /// non-blank adre_pofa, adre_plzpofa and adre_pofa_ort must be non-blank. Without one,
+        /// adre_strasse, adre_plz and adre_ort must be. adre_hausnummer is not demanded, because
+        /// the number can already be part of adre_strasse.
+        /// </summary>
+        public AdrePruefung(bool fuerPostversand)
+        {
+            _FuerPostversand = fuerPostversand;
+        }
+
+        private static bool _NutztPostfach(Adre element)
+        {
+            return !string.IsNullOrWhiteSpace(element.adre_pofa);
+        }
+
+        /// <summary>
+        /// Null always counts as missing. A blank value counts as missing only if the check is for
+        /// postal delivery and the field is needed for it.
+        /// </summary>
+        private bool _Fehlt(string wert, bool fuerZustellungNoetig)
+        {
+            if (wert == null)
+                return true;
+
+            return _FuerPostversand && fuerZustellungNoetig && string.IsNullOrWhiteSpace(wert);
+        }
+        #endregion
+
         #region Implementierung PruefungBasis<Adre>
 
         /// <summary>
@@ -66,10 +108,11 @@
             }
             if (propertyName == "adre_strasse" || string.IsNullOrEmpty(propertyName))
             {
-                // From here on, each field fails only on null. The field-to-key mapping is
-                // one-to-one, except that adre_infix and adre_initials both report
-                // FehlendeInitialien.
-                if (element.adre_strasse == null)
+                // From here on, each field fails only on null, except that the delivery fields
+                // tested with _Fehlt can also fail on a blank value in a check for postal delivery.
+                // The field-to-key mapping is one-to-one, except that adre_infix and adre_initials
+                // both report FehlendeInitialien.
+                if (_Fehlt(element.adre_strasse, !_NutztPostfach(element)))
                     fehlerObjekt.Add(_ErstelleFehlertext("FehlendeStrasse", element), _ErstelleFehlertext("FehlendeStrasse", element));
             }
             if (propertyName == "adre_pofa" || string.IsNullOrEmpty(propertyName))
@@ -80,19 +123,19 @@
             }
             if (propertyName == "adre_plz" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.adre_plz == null)
+                if (_Fehlt(element.adre_plz, !_NutztPostfach(element)))
                     fehlerObjekt.Add(_ErstelleFehlertext("FehlendePlz", element), _ErstelleFehlertext("FehlendePlz", element));
 
             }
             if (propertyName == "adre_plzpofa" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.adre_plzpofa == null)
+                if (_Fehlt(element.adre_plzpofa, _NutztPostfach(element)))
                     fehlerObjekt.Add(_ErstelleFehlertext("FehlendePlzPofa", element), _ErstelleFehlertext("FehlendePlzPofa", element));
 
             }
             if (propertyName == "adre_ort" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.adre_ort == null)
+                if (_Fehlt(element.adre_ort, !_NutztPostfach(element)))
                     fehlerObjekt.Add(_ErstelleFehlertext("FehlenderOrt", element), _ErstelleFehlertext("FehlenderOrt", element));
 
             }
@@ -134,7 +177,7 @@
             }
             if (propertyName == "adre_pofa_ort" || string.IsNullOrEmpty(propertyName))
             {
-                if (element.adre_pofa_ort == null)
+                if (_Fehlt(element.adre_pofa_ort, _NutztPostfach(element)))
                     fehlerObjekt.Add(_ErstelleFehlertext("FehlenderPostfachOrt", element), _ErstelleFehlertext("FehlenderPostfachOrt", element));
 
             }
